Callers who hold raw bytes can get an HMAC-MD5 code as a hex string, but not a plain MD5 digest. The only hex digest method takes text and encodes it as UTF-8, so file contents or other binary data cannot go through it faithfully. Those callers have to take the digest bytes and format them by hand, which risks a different letter case or a dropped leading zero.

Please let a byte array be hashed straight to the same lowercase 32-character hex string, with null treated as empty input. All existing results must stay exactly as they are.

The class offers hex output in three shapes: ComputeHashHex for text, ComputeHmacHex for a text key and message, and ComputeHmacHexFromBytes for a byte key and message. The fourth combination, a plain digest over bytes, is missing. ComputeHash accepts a byte array, but it returns a byte array, so a caller who wants a printable checksum has to write the formatting loop again outside this class.

Going through the text method is no substitute. ComputeHashHex runs Encoding.UTF8.GetBytes on its argument, and not every byte sequence can come out of that call. Take a one-byte input, 0xFF. Decoded as UTF-8 it becomes the replacement character U+FFFD, which encodes back to the three bytes EF BF BD, so the digest covers different data. Mapping the byte to the character U+00FF does not help either, because that encodes to C3 BF. With a bytes entry point, the single byte 0xFF reaches ComputeHash as it is.

For the name I follow the pair that already exists on the HMAC side and call the method ComputeHashHexFromBytes. The tempting alternative is an overload of ComputeHashHex that takes a byte array. That would carry a compatibility cost: ComputeHashHex(null) compiles today because there is only a string parameter to match, and with a byte array overload beside it the literal null would be ambiguous. A separate name leaves every present call resolving as it does now, and it reads the same way as ComputeHmacHexFromBytes.

The formatting loop is the other thing to settle. The same StringBuilder and "x2" loop stands in all three hex methods, and a fourth wrapper would need a fourth copy. The whole value of this method is that its string matches what the others produce, so I would rather have one private ToHex that all four go through than rely on four loops staying alike. BitConverter.ToString is another way to get hex, but it gives uppercase pairs joined by dashes, which would then need stripping and lowercasing. Keeping the existing "x2" format is simpler and plainly equivalent.

The existing outputs do not move. A digest byte of 0x0A is appended as "0a" today and is still appended as "0a" by ToHex; 0xD4 gives "d4" in both. The order is the order of the array, and a 16-byte digest still becomes 32 characters. The one difference inside is that the builder starts with a capacity of twice the byte count, 32 for a digest, which affects allocation and not content. The note about "x2" writing two digits per byte belongs with the format call, so it moves into the helper.

Null needs no extra code. ComputeHash begins by replacing a null array with an empty one, so the new method given null returns the digest of empty input. That agrees with ComputeHashHex, which turns null text into the empty string before encoding it. An empty array, a null array, an empty string and a null string therefore all produce the same 32 characters. I do not add a second guard in the wrapper, since it would only repeat the one in ComputeHash.

ToHex itself does not check for null. It is private and receives only what ComputeHash or ComputeHmac return, and ComputeHmac itself ends by returning a ComputeHash result. The null handling for text keys and messages stays in ComputeHmacHex, in the same expression as before, so null there still counts as an empty string.

A test should pin the agreement between the text and byte routes: for a string such as "abc", hashing its UTF-8 bytes with the new method must equal ComputeHashHex on the string. It should also check that null and an empty array give the same result, that the single byte 0xFF gives a different digest from the bytes EF BF BD, and that the output is always 32 characters of lowercase hex. A digest containing a byte below 0x10 is worth including, because that is where a lost leading zero would show. The two HMAC wrappers deserve one fixed expected value each, since their formatting now runs through the shared helper.

@@ -30,17 +30,15 @@
 		// Null becomes empty, so null and "" yield the same digest.
 		if (string.IsNullOrEmpty(text)) text = string.Empty;
 
-		var hash = ComputeHash(Encoding.UTF8.GetBytes(text));
-
-		var builder = new StringBuilder();
-		foreach (var value in hash)
-		{
-			// "x2" writes two lowercase digits per byte, so a 16-byte digest becomes 32
-			// characters.
-			builder.Append(value.ToString("x2"));
-		}
-
-		return builder.ToString();
+		return ToHex(ComputeHash(Encoding.UTF8.GetBytes(text)));
+	}
+
+	/// <summary>
+	/// Hashes the bytes as they are, with no text encoding; null gives the digest of empty input.
+	/// </summary>
+	public static string ComputeHashHexFromBytes(byte[] data)
+	{
+		return ToHex(ComputeHash(data));
 	}
 
 	public static byte[] ComputeHash(byte[] data)
@@ -119,28 +117,12 @@
 
 	public static string ComputeHmacHex(string key, string message)
 	{
-		var hmac = ComputeHmac(Encoding.UTF8.GetBytes(key == null ? "" : key), Encoding.UTF8.GetBytes(message == null ? "" : message));
-
-		var builder = new StringBuilder();
-		foreach (var value in hmac)
-		{
-			builder.Append(value.ToString("x2"));
-		}
-
-		return builder.ToString();
+		return ToHex(ComputeHmac(Encoding.UTF8.GetBytes(key == null ? "" : key), Encoding.UTF8.GetBytes(message == null ? "" : message)));
 	}
 
 	public static string ComputeHmacHexFromBytes(byte[] key, byte[] message)
 	{
-		var hmac = ComputeHmac(key, message);
-
-		var builder = new StringBuilder();
-		foreach (var value in hmac)
-		{
-			builder.Append(value.ToString("x2"));
-		}
-
-		return builder.ToString();
+		return ToHex(ComputeHmac(key, message));
 	}
 
 	public static byte[] ComputeHmac(byte[] key, byte[] message)
@@ -177,6 +159,22 @@
 		Buffer.BlockCopy(innerHash, 0, outerData, 64, innerHash.Length);
 
 		return ComputeHash(outerData);
+	}
+
+	/// <summary>
+	/// Formats a digest for all the hex wrappers, so that they share one output format.
+	/// </summary>
+	private static string ToHex(byte[] bytes)
+	{
+		var builder = new StringBuilder(bytes.Length * 2);
+		foreach (var value in bytes)
+		{
+			// "x2" writes two lowercase digits per byte, so a 16-byte digest becomes 32
+			// characters.
+			builder.Append(value.ToString("x2"));
+		}
+
+		return builder.ToString();
 	}
 
 	private static byte[] Pad(byte[] data)
